Audio requests can only send what the audio settings and, for downloads, the playback settings write into the command. A caller who needs one more server parameter, or a different value for one the SDK writes, has no way to supply it, because each request builds its command and sends it in a single call. Let callers complete or override the command of an individual audio request just before it goes out. This should work for stream, stream-in and push, in both the callback and the blocking forms. Calls that do not use it must send what they send today.

Each audio request creates a Command, gives it a kind, lets the settings objects write themselves into it through ConvertToCommand, and hands it straight to SendCommand. The command is a local variable for its whole life, so the caller never holds it. Whatever AudioParams and PlaybackParams do not model cannot reach the server through these methods, and a caller who needs it has to build and send a command without them.

The download request has a second, subtler limit. Playback settings are written first and audio settings second, and the comment there says that the audio value is left standing when both set the same parameter, assuming ConvertToCommand overwrites by name. That is a sensible default, but it is fixed. A caller who wants another value for such a parameter on one request can only get it by changing the AudioParams object itself.

The natural place for an extension is the gap between the last ConvertToCommand and SendCommand. By then the command has its kind and all typed settings, and nothing has left the process. I add an optional adjustCommand argument that runs exactly there. Running it last gives a rule that is easy to state: playback first, audio second, the caller's adjustment last. Running it before the audio settings would let it add parameters but not reliably replace them, which is half of what is wanted.

For the type I declare a small delegate, AudioCommandAdjustment, that takes the command by ref, instead of using Action<Command>. The calls here already pass the command by ref to ConvertToCommand, and the same shape means another settings object can probably be plugged in by passing its ConvertToCommand method directly, provided that method returns nothing. It also means the code does not depend on whether a change made to a by-value argument would reach the caller's copy. The price is that a lambda has to spell out its ref parameter, which I find acceptable for an advanced option.

I consider letting each request take a list of name and value pairs instead. That would need me to decide how pairs are written into a Command, and the lines here only show SetCommandKind and ConvertToCommand. Handing over the command leaves that to the caller, who can use whatever Command offers. I also consider a property on AudioCommands that applies to every request. Connection exposes one AudioCommands object through its Audio property, so such a setting would be shared by everyone using that connection, and a download's adjustment could leak into someone else's push. An argument per call has no such reach.

The argument goes last in every signature and defaults to null. Positional calls therefore keep their meaning, and the blocking forms, which need a TimeSpan, stay distinguishable from the callback forms. Inside the blocking forms I pass it by name, so the call still binds to the callback form with both callbacks left out. Existing source compiles as before, but an assembly that was built against the old signatures has to be rebuilt, since optional arguments are filled in by the compiler of the calling code. I accept that because optional arguments are already how the callback forms treat their callbacks.

Take RequestAudioPush(audioParams, TimeSpan.FromSeconds(5)). Today it sends a command of kind RequestAudioPush with the audio settings and waits up to five seconds. With the new lines adjustCommand is null, the null-conditional call does nothing, and the same command goes out with the same wait.

Now take a download where playbackParams writes some shared parameter as 1 and audioParams writes it as 2, and the caller wants 3. Today the command carries 2, under the overwriting assumption in the comment, and there is nowhere to put the 3. With the new lines the caller passes an adjustment that writes 3; it runs after both settings objects, so the command carries 3. If the adjustment writes a parameter that neither object sets, that parameter simply joins the rest.

A few edges deserve plain wording in the documentation. The adjustment runs synchronously on the calling thread, so if it throws, the exception goes straight to the caller, nothing is sent, and onFail is not involved. The download response still reports StreamParams as the audioParams object that was passed in, so it does not reflect an adjusted value. I leave that alone, because there is no general way to read an arbitrary adjustment back into an AudioParams.

The adjustment can also change the command kind or swap in a different command, since it receives the command by ref. I could set the kind again afterwards, but I do not know that SetCommandKind is safe to call twice, and a silent repair would hide a caller's mistake. The delegate's documentation says that the kind should be left as it is. The comment about audio values winning also needs an extra sentence, because it is now true only until the adjustment has run.

Tests should use a fake IConnection that captures the command given to SendCommand. For each of the six methods, one case should check that the adjustment is called once, before the command is sent, and that its effect is present in the captured command. A download case should check that it sees the values from both settings objects and has the last word. A throwing adjustment should leave the fake with no command at all, and omitting the argument should give the same command as before.

@@ -6,6 +6,16 @@
 
 namespace VideoOS.Mobile.SDK.Portable.Server.Base.Connection
 {
+	/// <summary>
+	/// Completes or overrides the command of a single audio request just before it is sent.
+	/// </summary>
+	/// <remarks>
+	/// It runs on the calling thread, after all typed settings are written. If it throws, nothing is sent
+	/// and the exception goes to the caller of the request. The command kind should be left as it is.
+	/// </remarks>
+	/// <param name="command">The command that is about to be sent.</param>
+	public delegate void AudioCommandAdjustment(ref Command command);
+
 	/// <summary>
 	/// Implementation of the audio server commands. See documentation for each command in <see cref="IAudioAsync"/> and <see cref="IAudioSync"/> interface.
 	/// </summary>
@@ -26,17 +36,22 @@
 
 		/// <summary>
 		/// Implementation of the RequestAudioStream command. See documentation in the <see cref="IAudioAsync"/> interface.
+		/// The optional adjustCommand is applied after the playback and audio settings. StreamParams of the response
+		/// is still the given audioParams and does not reflect the adjustment.
 		/// </summary>
 		public IAsyncResult RequestAudioStream(AudioParams audioParams, PlaybackParams playbackParams = null,
-			OnResponse<BaseRequestStreamResponseDownload<AudioParams>> onSuccess = null, OnResponse<BaseRequestStreamResponseDownload<AudioParams>> onFail = null)
+			OnResponse<BaseRequestStreamResponseDownload<AudioParams>> onSuccess = null, OnResponse<BaseRequestStreamResponseDownload<AudioParams>> onFail = null,
+			AudioCommandAdjustment adjustCommand = null)
 		{
 			var command = new Command();
 			command.SetCommandKind(Command.CommandKinds.RequestAudioStream);
 			// Optional playback settings are written before the audio settings, so any parameter
 			// both set is left with the audio value, assuming ConvertToCommand overwrites by name.
+			// The caller's adjustment comes last and can still replace either value.
 			playbackParams?.ConvertToCommand(ref command);
 
 			audioParams.ConvertToCommand(ref command);
+			adjustCommand?.Invoke(ref command);
 			return _connection.SendCommand(
 				command, onSuccess, onFail,
 				response => new BaseRequestStreamResponseDownload<AudioParams>(response) { StreamParams = audioParams });
@@ -44,41 +59,49 @@
 
 		/// <summary>
 		/// Implementation of the RequestAudioStreamIn command. See documentation in the <see cref="IAudioAsync"/> interface.
+		/// The optional adjustCommand is applied after the audio settings, just before the command is sent.
 		/// </summary>
 		public IAsyncResult RequestAudioStreamIn(AudioParams audioParams, OnResponse<RequestStreamResponseUpload> onSuccess = null,
-			OnResponse<RequestStreamResponseUpload> onFail = null)
+			OnResponse<RequestStreamResponseUpload> onFail = null,
+			AudioCommandAdjustment adjustCommand = null)
 		{
 			var command = new Command();
 			command.SetCommandKind(Command.CommandKinds.RequestAudioStreamIn);
 			// Stream-in and push differ only in command kind; both use the same upload response
 			// type.
 			audioParams.ConvertToCommand(ref command);
+			adjustCommand?.Invoke(ref command);
 			return _connection.SendCommand(command, onSuccess, onFail,
 				response => new RequestStreamResponseUpload(response));
 		}
 
 		/// <summary>
 		/// Implementation of the RequestAudioPush command. See documentation in the <see cref="IAudioAsync"/> interface.
+		/// The optional adjustCommand is applied after the audio settings, just before the command is sent.
 		/// </summary>
 		public IAsyncResult RequestAudioPush(AudioParams audioParams, OnResponse<RequestStreamResponseUpload> onSuccess = null,
-			OnResponse<RequestStreamResponseUpload> onFail = null)
+			OnResponse<RequestStreamResponseUpload> onFail = null,
+			AudioCommandAdjustment adjustCommand = null)
 		{
 			var command = new Command();
 			command.SetCommandKind(Command.CommandKinds.RequestAudioPush);
 			audioParams.ConvertToCommand(ref command);
+			adjustCommand?.Invoke(ref command);
 			return _connection.SendCommand(command, onSuccess, onFail,
 				response => new RequestStreamResponseUpload(response));
 		}
 
 		/// <summary>
 		/// Implementation of the RequestAudioStream command. See documentation in the <see cref="IAudioSync"/> interface.
+		/// The optional adjustCommand is applied after the playback and audio settings. StreamParams of the response
+		/// is still the given audioParams and does not reflect the adjustment.
 		/// </summary>
 		public BaseRequestStreamResponseDownload<AudioParams> RequestAudioStream(AudioParams audioParams, PlaybackParams playbackParams,
-			TimeSpan timeout)
+			TimeSpan timeout, AudioCommandAdjustment adjustCommand = null)
 		{
 			// The blocking form reuses the callback form with no callbacks and then waits for up
 			// to the given timeout.
-			var result = RequestAudioStream(audioParams, playbackParams);
+			var result = RequestAudioStream(audioParams, playbackParams, adjustCommand: adjustCommand);
 			// The result is wrapped again because ProcessResult returns a base response;
 			// StreamParams is set again since this is a new wrapper object.
 			return new BaseRequestStreamResponseDownload<AudioParams>(_connection.ProcessResult(result, timeout)) { StreamParams = audioParams };
@@ -86,21 +109,25 @@
 
 		/// <summary>
 		/// Implementation of the RequestAudioStreamIn command. See documentation in the <see cref="IAudioSync"/> interface.
+		/// The optional adjustCommand is applied after the audio settings, just before the command is sent.
 		/// </summary>
-		public RequestStreamResponseUpload RequestAudioStreamIn(AudioParams audioParams, TimeSpan timeout)
+		public RequestStreamResponseUpload RequestAudioStreamIn(AudioParams audioParams, TimeSpan timeout,
+			AudioCommandAdjustment adjustCommand = null)
 		{
 			// Blocks until a reply arrives or the timeout runs out, then wraps the base response
 			// as an upload response.
-			var result = RequestAudioStreamIn(audioParams);
+			var result = RequestAudioStreamIn(audioParams, adjustCommand: adjustCommand);
 			return new RequestStreamResponseUpload(_connection.ProcessResult(result, timeout));
 		}
 
 		/// <summary>
 		/// Implementation of the RequestAudioPush command. See documentation in the <see cref="IAudioSync"/> interface.
+		/// The optional adjustCommand is applied after the audio settings, just before the command is sent.
 		/// </summary>
-		public RequestStreamResponseUpload RequestAudioPush(AudioParams audioParams, TimeSpan timeout)
+		public RequestStreamResponseUpload RequestAudioPush(AudioParams audioParams, TimeSpan timeout,
+			AudioCommandAdjustment adjustCommand = null)
 		{
-			var result = RequestAudioPush(audioParams);
+			var result = RequestAudioPush(audioParams, adjustCommand: adjustCommand);
 			return new RequestStreamResponseUpload(_connection.ProcessResult(result, timeout));
 		}
 	}
